Filling or updating the version database from the network content always covers the whole network: every object gets a record, whichever folder it belongs to. When only one folder matters, there is no way to limit the run to it. Let callers of FillFromTT and UpdateFromTT optionally name a folder so that only its objects are recorded. Calls that name no folder must behave as they do now.

FillFromTT and UpdateFromTT share one shape. Each creates a SQLiteTranslation, loads the network's pairs with LoadNetworkContent, and calls AddRecord on the manager for every pair, with the key as the record id and the value as the folder id. The only difference is the ninth argument, false in one and true in the other. So the folder of each object is already in hand inside the loop, yet nothing lets a caller use it to choose what gets written. Somebody who wants one folder recorded has to write version, date, creator and history for the whole network.

I want a trailing optional folderID parameter on both methods, defaulting to null, and a check at the top of the loop that skips pairs whose value differs from it. Separate per-folder methods would also work, but they would copy the same loop two more times for the sake of one condition. Filtering in the loop also leaves LoadNetworkContent alone; a narrower query might be cheaper on a large network, but it belongs to another class, and the pairs are loaded in full today anyway. Putting the parameter last with a default means existing source calls with five arguments still compile and still take every pair. A separately built assembly would need recompiling, which is probably no concern inside one program.

Take a network whose pairs are v1 in f1, v2 in f2 and v3 in f1. Today FillFromTT makes three AddRecord calls, for v1, v2 and v3, and that stays so when no folder is given. With folderID set to "f1" it makes two calls, for v1 and v3, and v2 is passed over. UpdateFromTT picks the same two pairs, still passing true as the flag, so whatever that flag does in the manager applies only to those records.

Null is the one value that means no restriction. An empty string is an ordinary folder id and matches only pairs whose value is empty, and a folder id that matches nothing simply leads to no AddRecord call. The comparison is exact, so case matters; I think that is right for identifiers, though how the ids are written elsewhere still has to be checked. The trap is a caller that passes a variable that happens to be null and gets the whole network, so the comment on FillFromTT should state that meaning plainly. The statements that one record is added per pair also need qualifying, both in the summary and at the top of the file.

A test should load a network with at least two folders and pin down three things for each method: without a folder every pair is recorded, with a folder only its pairs are, and with an unknown folder none are. It should also check that the recorded folder id, version and history are the same as an unrestricted run on fresh data gives for those objects.

@@ -2,7 +2,8 @@
  * Wraps one SQLiteVersionManager per object and forwards each call to it, always with the network
  * id as the first argument. A record holds a record id, folder id, creator, creation time,
  * version, an out-of-date value and history, plus three fingerprint strings. The two fill methods
- * read key and value pairs from SQLiteTranslation.LoadNetworkContent and add one record per pair.
+ * read key and value pairs from SQLiteTranslation.LoadNetworkContent and add one record per pair,
+ * or only for the pairs of one folder when a folder id is passed.
  * This class does not check that a database exists for the network id and leaves that to the
  * wrapped manager.
  */
@@ -101,14 +102,23 @@
         /// and the value as the folder id. Every record gets outOfDate 0, empty fingerprints, and
         /// the same creator, date, version and history. For example, three pairs yield three
         /// AddRecord calls.
+        /// When folderID is given, only the pairs whose value equals it exactly are added and the
+        /// others are skipped. Null, the default, means no restriction: every pair is added. A
+        /// folder id that matches no pair adds nothing.
         /// </summary>
         public void FillFromTT(string networkID,
-            string createdON, string createdBY, int version, string history)
+            string createdON, string createdBY, int version, string history, string folderID = null)
         {
             SQLiteTranslation sqliteTranslation = new SQLiteTranslation();
             var networkList = sqliteTranslation.LoadNetworkContent(networkID);
             foreach (var navDataObj in networkList)
             {
+                if (folderID != null && navDataObj.Value != folderID)
+                {
+                    // Belongs to another folder.
+                    continue;
+                }
+
                 _db.AddRecord(networkID, navDataObj.Key, navDataObj.Value, createdON, createdBY, version, 0, history, false, "", "", "");
             }
         }
@@ -116,14 +126,22 @@
         /// <summary>
         /// Identical to FillFromTT except that the ninth AddRecord argument is true instead of
         /// false. What that flag changes is decided inside SQLiteVersionManager.
+        /// folderID restricts the pairs in the same way as in FillFromTT, so objects of other
+        /// folders are not passed to the manager at all.
         /// </summary>
         public void UpdateFromTT(string networkID,
-            string createdON, string createdBY, int version, string history)
+            string createdON, string createdBY, int version, string history, string folderID = null)
         {
             SQLiteTranslation sqliteTranslation = new SQLiteTranslation();
             var networkList = sqliteTranslation.LoadNetworkContent(networkID);
             foreach (var navDataObj in networkList)
             {
+                if (folderID != null && navDataObj.Value != folderID)
+                {
+                    // Belongs to another folder.
+                    continue;
+                }
+
                 _db.AddRecord(networkID, navDataObj.Key, navDataObj.Value, createdON, createdBY, version, 0, history, true, "", "", "");
             }
         }
